The local map image for the monitoring page can only be configured as a list of path segments under LocalImgPath. If the setting holds one ordinary folder path string, such as D:\maps\site, it is silently ignored and the page falls back to the transparent image. The joined list path also gets no separator before the file name. Both monitoring branches (site level and building level) should accept LocalImgPath written as a single folder string. The image file should be found inside that folder, and the existing list form should behave exactly as it does now.

When the map download fails, both monitoring branches of totalHomePage_Loaded look in the Local settings section for a LocalImgPath and a LocalImgFile. Level 2 uses the SiteSetting_ key and other levels use BuildingSetting_. LocalImgPath is only honoured when the pattern match `siteMapJson["LocalImgPath"] is List<object> localImgPathList` succeeds. The first segment becomes a drive letter with ":\\", middle segments get a trailing backslash, and the last segment gets nothing. Any other value type skips that block, and the comment says so explicitly: "A LocalImgPath value that is not a list also leaves the builder empty."

An empty builder is fatal for the local lookup. The later check on `localImgPath.Trim()` skips both File.ReadAllBytes attempts, so even the attempt in the IMAGE_PATH folder never runs. The code then loads Transparent.png. Someone who writes the folder the natural way, as one string, therefore gets a blank background with no sign of why. That is the gap I want to close.

Take a concrete case: Local["SiteSetting_7"] holds LocalImgPath "D:\maps\site" and LocalImgFile "a.png", and the user is level 2 on site 7. Today the string fails the List<object> match, sb stays empty, localImgPath is "", and imgData comes from IMAGE_PATH + "\\Transparent.png". With the new lines, the string branch appends "D:\maps\site\" and the first read targets "D:\maps\site\a.png".

I am assuming that the settings JSON delivers a plain JSON string as a .NET string. That is probably right, because the same dictionary is already cast to Dictionary<string, object> and List<object>, and LocalImgFile is read through Convert.ToString. If the deserializer turned strings into some other type, the new `is string` test would simply fail and behaviour would equal today's, so nothing breaks either way.

The list form has a quirk: the file name is concatenated straight onto the joined path. ["D", "maps", "site"] with "a.png" reads D:\maps\sitea.png. I am deliberately not touching that. Existing settings may already rely on it, for example by putting a trailing backslash in the last segment or a leading one in the file name. Inserting a separator there could produce a doubled or different path for saved data.

For the new string form there is no such legacy, so I can make it behave sensibly from the start. A single string reads as a folder path, so a file inside that folder is the only reading a user would expect. I trim the value and append a backslash unless it already ends in a backslash or a forward slash. "D:\maps\site\" therefore stays as it is, and "D:\maps\site" gains the separator.

I put the string handling in a small private static helper that takes the StringBuilder and the text. The two monitoring branches are near copies of each other. Repeating the trim-and-separator logic in both would add yet another duplicated piece that could drift. A helper keeps the single-string rule in one place while leaving the list loop exactly where it is.

Another option would be to extract the whole local lookup into one shared method. That would mean moving a large body of code and rewriting many comments, which is far more than this option needs. The string check also goes before the list check as `if ... is string ... else if ... is List<object> ...`, so I don't have to touch the closing braces of the existing loop. The pattern variables localImgPathText and localImgPathList have different names, so their scopes don't clash inside either branch.

The new branch stays inside the RuntimeInformation.IsOSPlatform(OSPlatform.Windows) block, like the list handling. The comment saying that on any other OS the builder stays empty therefore remains true, and the two forms behave the same across platforms. The helper returns without appending anything when the string is null or whitespace. A blank LocalImgPath then still leads to an empty builder, the file reads are skipped, and the transparent fallback is used, just as today. A relative string such as "maps" becomes "maps\" and is resolved against the working directory by File.ReadAllBytes. That is consistent with how any other path would be treated.

The second read is unchanged: IMAGE_PATH + "\\" + localImgFile still runs only when the first read fails and the builder is non-empty. With a string path pointing at a missing folder, the same file name is still looked up in the image folder before the transparent image is used. The list path, the SiteSetting_/BuildingSetting_ key choice and the brush creation with its delay all stay as they are. So does the monitoring page caching. Nothing outside this class reads these settings through the class: SitePageViewModel_Total, AlarmConfirmWindowViewModel and MainWindowViewModel only touch the page and view model fields, which keep their names and types.

Several comments become false and need mending. These are the file header's description of the local file source and the level 2 note that LocalImgPath is read as a list of segments. The note that a non-list value leaves the builder empty must change, as must the list of cases where an empty builder skips the reads. The remark that any separator has to come from the segments or the file name now needs to be limited to the list form, with the string example D:\maps\site\a.png added. The building branch carries no comments on its LocalImgPath handling, so only its code changes there.

A test should pin down several cases for both the SiteSetting_ and the BuildingSetting_ paths. A string "D:\maps\site" with file "a.png" reads D:\maps\site\a.png. A string already ending in a backslash or slash gets no second separator. A whitespace-only string falls through to the IMAGE_PATH attempt being skipped and then to Transparent.png. Finally, the list ["D", "maps", "site"] with "a.png" still targets D:\maps\sitea.png, which proves that the existing form is untouched.

@@ -2,7 +2,8 @@
  * Chooses the page shown in the home frame when the home page loads, based on the level of the
  * signed-in user taken from the main window view model. Level 1 gets a site page. Level 2 and
  * every other level get a monitoring page whose background brush comes from a downloaded map
- * image, else a local file named in the settings, else a transparent PNG from the image folder.
+ * image, else a local file named in the settings (its folder given either as path segments or
+ * as one path string), else a transparent PNG from the image folder.
  * The Loaded handler detaches itself once the chosen branch finishes. openSitePage_Total later
  * drops the cached monitoring page and swaps in a fresh site page.
  */
@@ -131,8 +132,9 @@
                         {
                             Dictionary<string, object> siteMapJson = (Dictionary<string, object>)local["SiteSetting_" + userData.site.ToString()];
 
-                            // LocalImgPath is read as a list of path segments, and its first
-                            // element is treated as a drive letter.
+                            // LocalImgPath is read either as a list of path segments, whose
+                            // first element is treated as a drive letter, or as one string
+                            // holding the whole folder path.
                             if (siteMapJson.ContainsKey("LocalImgPath"))
                             {
                                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -141,9 +143,14 @@
                                 // fails and only the transparent fallback is left.
                                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                                 {
-                                    // A LocalImgPath value that is not a list also leaves the
-                                    // builder empty.
-                                    if (siteMapJson["LocalImgPath"] is List<object> localImgPathList)
+                                    // A single string is taken as the folder path as it stands,
+                                    // with a trailing backslash added when missing. A value that
+                                    // is neither a string nor a list leaves the builder empty.
+                                    if (siteMapJson["LocalImgPath"] is string localImgPathText)
+                                    {
+                                        AppendLocalImgPathText(sb, localImgPathText);
+                                    }
+                                    else if (siteMapJson["LocalImgPath"] is List<object> localImgPathList)
                                     {
                                         int localImgPathListSize = localImgPathList.Count;
                                         for (int i = 0; i < localImgPathListSize; i++)
@@ -184,16 +191,19 @@
                                     String localImgFile = Convert.ToString(siteMapJson["LocalImgFile"]);
 
                                     // An empty builder skips both file reads. This happens on a
-                                    // non-Windows OS, with a non-list value or with an empty list.
+                                    // non-Windows OS, with a value that is neither a string nor a
+                                    // list, with an empty list or with a blank string.
                                     if (localImgPath != null && !localImgPath.Trim().Equals(""))
                                     {
                                         try
                                         {
                                             // The file name is appended directly to the joined
                                             // path. With segments ["D", "maps", "site"] and file
-                                            // a.png, the read targets D:\maps\sitea.png, so any
-                                            // separator has to come from the segments or from the
-                                            // file name.
+                                            // a.png, the read targets D:\maps\sitea.png, so with a
+                                            // list any separator has to come from the segments or
+                                            // from the file name. A string path such as
+                                            // D:\maps\site already ends in a backslash here, so the
+                                            // same file is read from D:\maps\site\a.png.
                                             imgData = System.IO.File.ReadAllBytes(localImgPath + localImgFile);
                                         }
                                         catch
@@ -296,7 +306,11 @@
 
                                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                                 {
-                                    if (siteMapJson["LocalImgPath"] is List<object> localImgPathList)
+                                    if (siteMapJson["LocalImgPath"] is string localImgPathText)
+                                    {
+                                        AppendLocalImgPathText(sb, localImgPathText);
+                                    }
+                                    else if (siteMapJson["LocalImgPath"] is List<object> localImgPathList)
                                     {
                                         int localImgPathListSize = localImgPathList.Count;
                                         for (int i = 0; i < localImgPathListSize; i++)
@@ -421,6 +435,28 @@
             this.TotalHomeFrameContent = this.sitePageTotal;
         }
 
+        /// <summary>
+        /// Appends a LocalImgPath written as one string, such as D:\maps\site, to the builder.
+        /// Surrounding blanks are trimmed and a backslash is added unless the path already ends in
+        /// a separator, so the file name appended later lands inside that folder. A null or blank
+        /// string leaves the builder untouched.
+        /// </summary>
+        private static void AppendLocalImgPathText(System.Text.StringBuilder sb, string localImgPathText)
+        {
+            if (string.IsNullOrWhiteSpace(localImgPathText))
+            {
+                return;
+            }
+
+            string trimmedPath = localImgPathText.Trim();
+            sb.Append(trimmedPath);
+
+            if (!trimmedPath.EndsWith("\\") && !trimmedPath.EndsWith("/"))
+            {
+                sb.Append('\\');
+            }
+        }
+
         #endregion
     }
 }
